Updating the design-system style can delete CSS that does not belong to the customization block. When a file holds more than one block, or a leftover start or end marker, everything from the first start marker to the last end marker is overwritten, including ordinary rules in between. Only the blocks themselves should be affected: the first one carries the style import, or is empty when no style is given, any further ones disappear, and all CSS outside them survives. Style and folder names containing a dollar sign must also appear literally in the import. Files with one well-formed block otherwise keep today's result.

The style update works on text between a start marker and an end marker. The pattern that finds it, REGEX_STYLE_CONTENT, has a greedy middle, (\w|\W)*, so a single match stretches from the first start marker to the last end marker in the file. The comment above it says exactly that. With one well-formed pair the stretch and the block are the same thing. When other CSS stands between the first start marker and the last end marker, outside any block, the match also covers CSS that nobody asked to replace, and the replacement then throws that CSS away.

Take a file that reads start, import of Old.css, end, then .a { color: red }, then start, import of Old.css, end. Updating it to style Foo today yields one block holding the Foo import, and the .a rule is gone. Nothing signals this, because the replacement itself succeeds and the result is written to disk like any other. Such a file probably comes from joining two style sheets that had each been customized already.

A stray marker is worse, since the method then builds the damaging situation itself. Suppose a file contains a lone start marker followed by .a { color: red }, and has no import/layer boundary. There is no complete pair, so an empty block is appended at the end. The replacement that follows then matches from the stray start marker to the freshly appended end marker, and .a is lost. The mirror case is a stray end marker below the layers: the block goes in at the first boundary, and the match runs from there down to the stray end, taking the layers with it.

So the root cause is the extent of the match, and the pattern is where I want to fix it. Making the quantifier lazy is the obvious first step, but it is not enough. A lazy match still begins at the first start marker it meets, so a stray start followed by rules and then a proper block would still swallow those rules. The middle also has to refuse to cross another start marker. With a negative lookahead in front of each character, a match is always one start marker and the nearest end after it, with no second start inside.

The start marker's expression is then needed twice in the pattern, once to open the match and once in the lookahead. I put the start and end expressions in two constants so that the two uses cannot drift apart. They keep the present \s tolerance between the words, so a marker that is recognised today is still recognised. Whether a file counts as having a block does not change either: both patterns match exactly when some start marker comes before some end marker.

Once matches are separate, I have to decide what happens to each of them. Writing the import into every block would load the same sheet several times, and leaving later blocks alone would keep an outdated import alive. Today's outcome is one block at the position of the first start marker, and I keep that: the first match receives the new content and later matches become empty text. The two-block example then gives the Foo block, the .a rule untouched, and nothing where the second block stood. Line breaks around a dropped block stay, which may leave a blank line or two and is harmless.

Stray markers I leave where they are. They are plain CSS comments with no effect on the page, and guessing what they once enclosed is precisely the kind of overreach I want to end. The lone-start example now ends as the stray marker, the .a rule, and a complete block at the bottom. A second run finds only that bottom block, because a match cannot begin at the stray marker and pass the later one, so the result is stable.

There is a second way the written block can differ from what was intended. The import text is passed to Regex.Replace as a replacement string, where the dollar sign has a meaning of its own. A style named Foo$$Bar currently produces an import of Foo$Bar.css, and a subfolder name goes through the same substitution. Because I need a match evaluator anyway to tell the first block from the rest, the text it returns is taken literally and the name comes out as Foo$$Bar.css. Escaping the dollars by hand would also work, but it would be one more step to remember.

The present flow inserts an empty block and then searches for it again to fill it. I prefer to build the finished block once and either insert it or put it in place of the first match. That gives two small methods, SetStyleBlock for the decision and InsertStyleBlock for a file without a block. The loop is left to work out the import text, which is an empty string when kbStyleName is null.

Insertion has to keep its present shape. The block goes in after the first import/layer boundary, with a line break before it and two after, and at the end of the file when there is no boundary. Now that the inserted text already contains the import, the boundary replacement must use an evaluator too, or the dollar problem would merely move there. The count of 1 stays, so only the first boundary is used.

For a normal file the result is the same as before. A block holding the Old import becomes a block holding @import "../../Resources/English/Foo.css"; between line breaks, and with no style name it becomes the two markers back to back. The write that follows and its encoding are left alone, and the two comments that describe the old behaviour, the file header and the note on the pattern, need to say what now holds.

Tests should pin down the two-block file with a rule in between, both with a style and with null, and check that exactly one block remains and the rule is intact. They should also cover a lone start marker without a boundary, a lone end marker below a layer, and a style name with two dollar signs. Each case is worth running twice, to show that the second update to the same style leaves the text identical. A file with a single block and a file with none should be compared in full, line breaks included, since those are the everyday cases.

@@ -2,7 +2,8 @@
  * Points the backend design-system CSS files at a style sheet. Every file matching the given name
  * under the resources folder, searched recursively, gets a customization block between start and
  * end markers. The block holds an @import of the style, or is left empty when no style name is
- * given. A .state file is then stamped with the current time. Each file's failure is reported
+ * given. CSS outside the block is kept, and any further block in the same file is dropped.
+ * A .state file is then stamped with the current time. Each file's failure is reported
  * through the caller's message formatter, and the method goes on with the remaining files.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -24,11 +25,16 @@
 		private const string IMPORT_CLAUSE_FORMAT = "/* [gx-style-customization - start] */{0}/* [gx-style-customization - end] */";
 
 		private static readonly Regex REGEX_LAYER_CONTENT = new Regex(@"(?<=@import.*);\W*(?=@layer.*{)");
+
+		private const string START_MARKER_PATTERN = @"\/\*\s\[gx-style-customization\s-\sstart\]\s\*\/";
+		private const string END_MARKER_PATTERN = @"\/\*\s\[gx-style-customization\s-\send\]\s\*\/";
 		/// <summary>
-		/// The (\w|\W)* part is greedy, so one match runs from the first start marker to the last
-		/// end marker in the file.
+		/// Matches one customization block: a start marker and the nearest end marker after it.
+		/// The lookahead keeps a match from crossing another start marker, so a start marker that
+		/// was never closed does not pull the CSS after it into the next block.
 		/// </summary>
-		private static readonly Regex REGEX_STYLE_CONTENT = new Regex(@"\/\*\s\[gx-style-customization\s-\sstart\]\s\*\/(\w|\W)*\/\*\s\[gx-style-customization\s-\send\]\s\*\/");
+		private static readonly Regex REGEX_STYLE_CONTENT = new Regex(
+			START_MARKER_PATTERN + "(?:(?!" + START_MARKER_PATTERN + @")[\s\S])*?" + END_MARKER_PATTERN);
 
 		public static bool UpdateStyle(KBModel targetModel, string backendResourcesPath, string backendStyleFilename, string backendStateFilename, string kbStyleName, OutputFormattedMessage outputFormattedMessage)
 		{
@@ -38,16 +44,6 @@
 				try
 				{
 					string cssContent = File.ReadAllText(cssPathname);
-					if (!REGEX_STYLE_CONTENT.IsMatch(cssContent))
-					{
-						string importClause = Environment.NewLine + string.Format(IMPORT_CLAUSE_FORMAT, string.Empty) + Environment.NewLine + Environment.NewLine;
-						// Only the first import/layer boundary is replaced. When there is no such
-						// boundary, the empty block is appended at the end of the file.
-						if (REGEX_LAYER_CONTENT.IsMatch(cssContent))
-							cssContent = REGEX_LAYER_CONTENT.Replace(cssContent, ";" + importClause, 1);
-						else
-							cssContent += importClause;
-					}
 
 					// Calculates relative path to the Resources folder
 					string relativePath = cssPathname.Substring(backendResourcesPath.Length + 1);
@@ -70,17 +66,14 @@
 						dotdot += "../";
 
 					string cssKBImportFilename = Path.Combine("Resources", relativePath, kbStyleName + ".css");
-					if (kbStyleName == null)
-					{
-						cssContent = REGEX_STYLE_CONTENT.Replace(cssContent, string.Format(IMPORT_CLAUSE_FORMAT, string.Empty));
-					}
-					else
+					string styleImport = string.Empty;
+					if (kbStyleName != null)
 					{
 						// Separators are turned into '/' for CSS. For example, style Foo in
 						// English gives @import "../../Resources/English/Foo.css";
-						string cuter = Environment.NewLine + "@import \"" + dotdot + cssKBImportFilename.Replace(Path.DirectorySeparatorChar, '/') + "\";" + Environment.NewLine;
-						cssContent = REGEX_STYLE_CONTENT.Replace(cssContent, string.Format(IMPORT_CLAUSE_FORMAT, cuter));
+						styleImport = Environment.NewLine + "@import \"" + dotdot + cssKBImportFilename.Replace(Path.DirectorySeparatorChar, '/') + "\";" + Environment.NewLine;
 					}
+					cssContent = SetStyleBlock(cssContent, styleImport);
 
 					File.WriteAllText(cssPathname, cssContent, Encoding.UTF8);
 					TraceManager.InfoF($"{cssPathname} successfully updated.");
@@ -108,5 +101,41 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Returns the CSS text with exactly one customization block, holding the given content.
+		/// The first block found is rewritten where it stands and any further block is dropped.
+		/// A text without a block gets a new one. Everything outside the blocks is kept.
+		/// </summary>
+		private static string SetStyleBlock(string cssContent, string blockContent)
+		{
+			string block = string.Format(IMPORT_CLAUSE_FORMAT, blockContent);
+			if (!REGEX_STYLE_CONTENT.IsMatch(cssContent))
+				return InsertStyleBlock(cssContent, block);
+
+			bool written = false;
+			// The evaluator's result is taken literally, so a '$' in a style or folder name is
+			// not read as a substitution.
+			return REGEX_STYLE_CONTENT.Replace(cssContent, (match) =>
+			{
+				if (written)
+					return string.Empty;
+				written = true;
+				return block;
+			});
+		}
+
+		/// <summary>
+		/// Adds the given customization block to a CSS text that has none.
+		/// </summary>
+		private static string InsertStyleBlock(string cssContent, string block)
+		{
+			string importClause = Environment.NewLine + block + Environment.NewLine + Environment.NewLine;
+			// Only the first import/layer boundary is replaced. When there is no such
+			// boundary, the block is appended at the end of the file.
+			if (REGEX_LAYER_CONTENT.IsMatch(cssContent))
+				return REGEX_LAYER_CONTENT.Replace(cssContent, (match) => ";" + importClause, 1);
+			return cssContent + importClause;
+		}
 	}
 }
